Each window size choice carries a running index and some text, but not its size as a number. The index does not lead straight to the size either: 127 means 2048 KB, while 128 means 128 KB. Anyone who offers the choices in a list also gets 128 KB at the very end, after 2048 KB, and has to sort them by hand.

Callers should be able to read the size in KB from a choice as a plain integer, and to get all choices from smallest to largest. The existing index values, texts and declaration order must stay as they are.

Every instance is built from an integer and a few strings, and the constructors pass all of these to the base class. The integer is only an index. Kb2048 is built with 127 and Kb128 with 128, so the larger index belongs to the much smaller window. The real size appears only inside text such as "KB_128" and "128 KB", and a caller who wants to compare two sizes has to parse one of those strings or rebuild the numbering rule.

The same numbering causes the ordering problem. Each constructor that takes an index appends its instance to enumList, and Kb128 is declared last. The comment above it says outright that it is the final element of Values() and that code needing ascending sizes must sort them itself. That is awkward advice while the type offers no numeric size to sort on. The WindowSize properties on the iSCSI option and remote connection classes are typed as this class, so a number on the instance is within reach wherever those are used.

Moving Kb128 up between its neighbours would be the shortest way to a sorted list, but I rule it out. It would change the order of enumList and of Values() for everyone who already reads them, perhaps by position. Renumbering is worse, because the index is probably what goes to the storage system. So the existing order stays, and a second method, ValuesBySize, gives the ascending one.

For the number itself I could add a size argument to every declaration, but that touches all of them and repeats what the index already determines. Parsing the display text would tie arithmetic to wording meant for people. The numbering follows a simple rule, so I put that rule in one small private function, ToSizeInKb. Indexes below 8 are multiplied by 16. From 8 on, one is added first, because 128 KB is missing from the run. Index 128 is the exception and returns 128.

A few values show the effect. Index 7 gives 16 × 7 = 112, index 8 gives 16 × 9 = 144, and index 127 gives 16 × 128 = 2048. Without its own branch, index 128 would come out as 16 × 129 = 2064, so that check has to come first. Today Values() ends with Kb2048 followed by Kb128, and it still does afterwards. ValuesBySize() ends with Kb2048 and has Kb128 at position 7 counting from zero, right after the 112 KB choice and before the 144 KB one.

The size is worked out in the constructor and kept in a readonly field that SizeInKb returns. I do it there because the index is at hand as v, so nothing depends on how the base class exposes it. Both constructors that take an index need the assignment, otherwise an instance made through the shorter one would report 0. These constructors run during static initialization, but the function uses only its argument and literals, so initialization order cannot affect it.

ValuesBySize copies enumList into a new List and sorts the copy, so the shared list keeps its order and the caller may alter the returned array freely. List.Sort is not stable, but the declared sizes are all different, so that makes no difference. The method needs nothing beyond the generic collections this code already uses. The comment on Kb128 has to change too, since telling callers to sort for themselves is no longer right.

A test should check SizeInKb at the points where the rule bends: 112 for index 7, 144 for index 8, 2048 for index 127 and 128 for index 128. Comparing every SizeInKb with the number in its display text would catch a slip anywhere in the run. It should also check that ValuesBySize() rises strictly and has as many elements as Values(), and that Values() still ends with Kb128 after ValuesBySize() has been called.

@@ -170,18 +170,47 @@
 		public static readonly IscsiConnectionWindowSizeEnum Kb2048 = new IscsiConnectionWindowSizeEnum(127, "Kb2048", "KB_2048", "2048 KB");
 		/// <summary>
 		/// Kb128 takes value 128 and is declared last, so it is the final element of enumList and
-		/// of Values(), after Kb2048. Code that needs the sizes in ascending order has to sort them
-		/// itself and cannot take list order as size order.
+		/// of Values(), after Kb2048. List order is therefore not size order; code that needs the
+		/// sizes in ascending order should call ValuesBySize().
 		/// </summary>
 		public static readonly IscsiConnectionWindowSizeEnum Kb128 = new IscsiConnectionWindowSizeEnum(128, "Kb128", "KB_128", "128 KB");
 		#endregion
 
 		#endregion
 
+		#region Size
+
+		private readonly int sizeInKb;
+
+		/// <summary>
+		/// The window size in KB, for example 128 for Kb128. This is not the integer value of the
+		/// instance, which is only a running index.
+		/// </summary>
+		public int SizeInKb
+		{
+			get { return sizeInKb; }
+		}
+
+		/// <summary>
+		/// Turns the running index into a size in KB. The sizes go up in steps of 16 KB, but the
+		/// run skips 128 KB, which has the index 128 instead of 8.
+		/// </summary>
+		private static int ToSizeInKb(int v)
+		{
+			if (v == 128)
+			{
+				return 128;
+			}
+			return 16 * (v < 8 ? v : v + 1);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private IscsiConnectionWindowSizeEnum(int v, string d, string ui) : base(v, d, ui)
 		{
+			sizeInKb = ToSizeInKb(v);
 			enumList.Add(this);
 		}
 
@@ -193,6 +222,7 @@
 		/// </summary>
 		private IscsiConnectionWindowSizeEnum(int v, string d, string alt_d, string ui) : base(v, d, alt_d, ui)
 		{
+			sizeInKb = ToSizeInKb(v);
 			enumList.Add(this);
 		}
 
@@ -267,6 +297,19 @@
 			return tmp;
 		}
 		/// <summary>
+		/// Builds a new array on each call, ordered from the smallest window size to the largest,
+		/// so Kb128 comes between Kb112 and Kb144. The order of enumList is left alone.
+		/// </summary>
+		public static IscsiConnectionWindowSizeEnum[] ValuesBySize()
+		{
+			List<IscsiConnectionWindowSizeEnum> sorted = new List<IscsiConnectionWindowSizeEnum>(enumList);
+			sorted.Sort(delegate(IscsiConnectionWindowSizeEnum a, IscsiConnectionWindowSizeEnum b)
+			{
+				return a.sizeInKb.CompareTo(b.sizeInKb);
+			});
+			return sorted.ToArray();
+		}
+		/// <summary>
 		/// This is the same shared collection that GetList returns, offered as a property; it is
 		/// not a separate copy.
 		/// </summary>
